Saving one of these objects to a file path opens the target with truncation and writes into it directly. If serialization throws partway, the process dies, or the disk fills up, the file is left empty or holding half a JSON document. The next load then fails, and the previously saved content is gone. Readers can also open the file while it is half-written. A save to a path should be all or nothing: afterwards the file holds either the old content or the complete new content. Loading should not block a concurrent save.

Today `Save(string)` opens the target with `FileMode.Create` and serializes straight into it. The truncation happens before the first byte of JSON is produced. From that moment until the writers are disposed, the only copy of the previous content is gone. Any failure in between loses it. That includes an exception from a property getter during `Serialize`, an `IOException` for a full disk, or the process being killed. Because the using blocks dispose the `StreamWriter` on the way out, whatever text was buffered is still flushed into the truncated file. Because disposing the `JsonTextWriter` also closes any object still open, the result is a well-formed but incomplete document rather than even an empty one.

Take a concrete case. A file holds a complete, valid settings document, and a later save fails while serializing the third property. Under the present lines the file ends up with roughly the opening brace and the first two properties, followed by a closing brace. The next `Load(filePath)` returns an object with only the first two properties set, and the user loses the rest. Under the new lines the same failure leaves the target byte for byte as it was. The half-written text sits only in a temporary file, and the error path deletes it. The original exception still reaches the caller.

The second weakness is the sharing mode. `FileShare.ReadWrite` on the writer lets another handle open the file mid-write and read a prefix of the document. The comment next to it calls that a feature, but for a JSON document a prefix is useless.

I considered serializing into memory first and then writing the string to the file. That catches serialization exceptions before the file is touched. It does nothing for a crash, a power loss or a full disk during the write itself, because the truncate-then-write window still exists. The only way to close that window is to write the new content somewhere else and swap it in at the end. So `Save(string)` writes to a temporary file first and then replaces the target with it.

The temporary file must live in the same directory as the target, so that the final step is a rename on one volume and not a copy. Its name combines the target's file name with a `Guid` and a `.tmp` extension. This means two saves of the same file, from two instances or two processes, never write into the same temporary file. It is opened with `FileMode.CreateNew` and `FileShare.None`, so nobody else can see it while it grows. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root path. `Path.Combine` throws on null, so the helper falls back to the bare temporary name in both cases. That matches the "relative to the current directory" meaning the existing directory check already gives an empty directory name.

Before the swap the bytes have to be on disk, or a crash right after the rename could leave a renamed but empty file. `jsonWriter.Flush()` pushes the text through the `StreamWriter` into the `FileStream`. After that, `fileStream.Flush(true)` asks the OS to write it through. The disposal that follows has nothing left to flush.

For the swap itself, `File.Replace` does the job when the target exists. I pass null for the backup name because keeping a second copy is not what callers asked for. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move`. There is a small race if another process creates the target between the `File.Exists` check and the move. The move then throws, the temporary file is cleaned up, and the caller gets the exception, which is no worse than today. The whole write-and-swap sits in a try with a bare catch that deletes the temporary file and rethrows. Failures keep their original exception types, as callers see today. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the real error. That needs `System`, which the file does not import yet. The same import also supplies `Guid`.

`Load(string)` has to change too. `File.OpenRead` shares the file for reading only. A reader holding the target open would then make the replace in a concurrent save fail. Opening with `FileShare.ReadWrite | FileShare.Delete` lets the rename go through. The reader keeps reading the content it opened, which is now always a complete document. A missing file still throws `FileNotFoundException` from `FileMode.Open`, just as `File.OpenRead` does.

The caller-visible differences are small and intended. The target is now replaced, not rewritten in place. On Windows, `File.Replace` probably keeps the target's attributes and security settings, while a brand-new file gets the directory defaults as before. A third party that holds the target open without delete sharing now makes the save fail with an `IOException`. Before, it could simply have written into it. I think that is the right trade, since such a handle would otherwise observe a torn file. A read-only target fails with an access error both before and after the change. The JSON content, its formatting, and the directory creation stay exactly as they are.

`Save(Stream)`, `Load(Stream)` and the string methods stay untouched, because the caller owns those streams and their durability. Their comments about closing the caller's stream remain true. I also reword the comment that praised `FileMode.Create` and `FileShare.ReadWrite`, since it no longer describes the code. The class summary gains a sentence saying that a save to a path replaces the file as a whole. Both derived types use the path overloads through inheritance and need no change.

A test should pin down several things. First, a type whose property getter throws, saved over an existing valid file, leaves that file's bytes unchanged and leaves no `.tmp` file in the directory. Second, saving to a path that does not exist creates it with the same text `ToJsonString` produces. Third, saving twice overwrites the first content completely. Fourth, a bare file name still saves into the current directory. Fifth, a `FileStream` opened by `Load`'s sharing mode and held open does not stop a save from succeeding, though that last one probably needs to run on each platform separately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for types that read and write themselves as indented JSON. TObject is the type the
-    /// static loaders return, usually the deriving class itself.
+    /// static loaders return, usually the deriving class itself. Saving to a file path replaces
+    /// the file as a whole, so an interrupted save leaves the previous file in place.
     /// </summary>
     public class JsonSerializeObject<TObject> : NotifyPropertyChangeObject
     {
@@ -17,6 +19,11 @@
         /// every call.
         /// </summary>
         private static JsonSerializerSettings _JsonSerializerSettings;
+
+        /// <summary>
+        /// Extension of the temporary file that Save(string) writes before it replaces the target.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         static JsonSerializeObject()
         {
@@ -57,7 +64,9 @@
 
         public static TObject Load(string filePath)
         {
-            using (var fileStream = File.OpenRead(filePath))
+            // FileShare.ReadWrite | FileShare.Delete lets Save(string) replace the file while it is
+            // being read; this reader keeps the content it opened.
+            using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var streamReader = new StreamReader(fileStream))
             using (var jsonReader = new JsonTextReader(streamReader))
             {
@@ -85,14 +94,30 @@
             if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
                 Directory.CreateDirectory(directoryName);
 
-            // FileMode.Create truncates an existing file. FileShare.ReadWrite lets other handles
-            // open the file while it is written.
-            using (var fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            using (var streamWriter = new StreamWriter(fileStream))
-            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            // The content goes to a temporary file in the same directory first, so the target
+            // keeps its previous content until the new content is complete on disk. A failure
+            // while writing leaves the target untouched and removes the temporary file.
+            var tempFilePath = GetTempFilePath(filePath);
+            try
             {
-                JsonSerializer.Create(_JsonSerializerSettings).Serialize(jsonWriter, this);
-                jsonWriter.Flush();
+                using (var fileStream = File.Open(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var streamWriter = new StreamWriter(fileStream))
+                using (var jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    JsonSerializer.Create(_JsonSerializerSettings).Serialize(jsonWriter, this);
+                    jsonWriter.Flush();
+
+                    // Makes sure the bytes are on disk before the temporary file takes the place
+                    // of the target.
+                    fileStream.Flush(true);
+                }
+
+                ReplaceFile(tempFilePath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
             }
         }
 
@@ -109,5 +134,44 @@
 
             return builder.ToString();
         }
+
+        private static string GetTempFilePath(string filePath)
+        {
+            // Same directory as the target, so the final rename stays on one volume. The random
+            // part keeps concurrent saves of the same file apart.
+            var directoryName = Path.GetDirectoryName(filePath);
+            var tempFileName = "." + Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            return string.IsNullOrEmpty(directoryName) ? tempFileName : Path.Combine(directoryName, tempFileName);
+        }
+
+        private static void ReplaceFile(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Swaps the content in one step; no backup copy of the old file is kept.
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                // The exception that made the save fail matters more than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
